Favourite Mana Cores are lost for good as soon as one load of the Mana Core list comes back empty or incomplete: cleanup saves only what that list contains, and favouriting another core does the same. When the missing cores reappear, the player has to mark them all again.

A favourite that disappears from the list should stay stored for a week and return in its old position if the core comes back. Only after that should cleanup forget it. Missing favourites must never stop a player from favouriting a core they do have; the earliest stored one gives way when the list is full. The full list of stored ids may therefore include missing ones, while cleanup still returns only available ones.

The weakness is that one list, `validFavouriteIds`, does two jobs at the end of the sanitizing method. It is the answer for the caller, meaning the favourites that can be displayed now, and it is also what gets written back when `persistChanges` is set and it differs from the stored ids. The first use is right. The second treats a single Mana Core list as final proof that a core is gone.

Take stored ids a1, b2, c3 and a cleanup that receives an empty, non-null list. None of the three counts as available, `validFavouriteIds` is empty, `IsFavouriteListChanged` reports a difference, and the empty list is saved. The next load may bring all three cores back, but nothing remembers that they were favourites. With a list holding only b2, the saved value becomes b2 alone, and a1 and c3 are lost the same way.

This matters because cleanup is not a rare maintenance step. `AxieSessionHelper` calls it from two places, with `instance.fullManaCoreList` and with `manaCoreObjList`, so it probably runs whenever the session refreshes its cores. Whether either list can really arrive short still has to be checked there, but the cost of trusting it is permanent loss of something the player chose by hand.

`TrySetFavourite` has the same flaw by another route. It starts from the sanitized ids, adds the new one and saves the result. With a1, b2, c3 stored and only b2 and d4 available, favouriting d4 stores b2, d4. So a fix in cleanup alone would leave a hole: the next tap on a favourite button would discard what cleanup had just kept.

The simplest remedy would be to skip saving when the available list is empty. I decide against it because it covers only the most extreme case; a list missing half its cores does the same damage on a smaller scale. Never removing anything is the other extreme: cores that are really gone would then occupy storage for ever. A grace period sits between the two, and it needs one new piece of information, namely when each favourite was first found missing.

I measure the period in time and not in the number of cleanups. With two call sites, two cleanups can plausibly follow one another within a single load, so a rule such as "gone three times in a row" could run out in moments. A week, written as `7 * TimeSpan.TicksPerDay`, does not depend on how often the session refreshes. It is long enough to outlast a bad load and short enough that departed cores do not linger.

The timestamps go under their own PlayerPrefs key, built by adding a suffix to whatever `GetPlayerPrefsKey` returns. That keeps them separate per wallet in the same way as the favourites. The favourites value itself keeps its comma-separated format, so existing saves need no migration. Each entry is the id, a colon and UTC ticks; I split at the last colon so that an id containing one still reads correctly, and I ignore entries whose number does not parse. An ignored entry only means that the period starts again.

Cleanup then works with two lists. `validFavouriteIds` is still what it returns, so callers of `CleanupUnavailableFavourites` get only available favourites, as today. The list it persists comes from a new helper that walks the stored ids in order, keeps the valid ones, and keeps a missing one while its period lasts. Walking in stored order is what lets a returning core take back its old position instead of going to the end.

For the first example, the empty list now gives an empty return value and a retained list of a1, b2, c3. That equals what is stored, so the favourites are not written at all, and only the three timestamps are recorded. If the next list holds all three, they are valid again and the record is deleted. If a1 is still missing when a full seven days have passed since its timestamp, it is left out and the shorter list is saved. In the second example the return value is b2 while storage still holds a1, b2, c3.

The cap needs care, because retained ids now share storage with usable ones. If twenty ids are stored and one is missing, the player sees nineteen favourites and must be able to add another. `TrySetFavourite` therefore still decides success from the available favourites only, exactly as it does now, and then drops missing ids from the front of the stored list until the new one fits. An explicit choice made now outweighs one for a core the player may no longer hold. The stored list also stays within the maximum, so a returning core never pushes out a newer favourite.

`SetFavourite` has no available list to consult and checks the raw stored count. Left alone, it would start refusing additions because of ids that cleanup used to remove. It can use the recorded timestamps instead: any id with an entry was missing at the last cleanup, so it may give way. If none of the stored ids is recorded as missing, the existing check still refuses the twenty-first favourite.

Some smaller cases follow. A clock set backwards could leave a timestamp in the future, which would stretch the period, so such an entry restarts from the present moment. Should an older stored list be longer than the maximum, missing ids only fill the slots that the valid ones leave free. The timestamp record is rewritten only when its text changes, since cleanup may run often and `PlayerPrefs.Save` should not be called for nothing. One limit remains: if the list is short once and short again more than a week later, with no good load between, the favourite is dropped.

One difference reaches anyone who uses `GetFavouriteIds` directly: after a cleanup it can still contain ids whose cores are missing. I say so in its comment. `IsFavourite` is asked about cores that the interface already holds, so retained ids should not show up there, and the comment on cleanup has to describe the delay because it currently promises plain removal.

A test should pin down the round trip first: store three ids, clean up with an empty list, expect an empty result and three ids still stored, then clean up with the full list and expect the original order and no timestamp record. It should also write a timestamp just over seven days old and expect the id to go, favourite a new core while another is missing and expect both to be stored, and fill storage to twenty with one missing to confirm that the addition succeeds and only the missing id is replaced. Twenty available favourites must still make `TrySetFavourite` return false.

@@ -9,12 +9,15 @@
 public static class ManaCoreFavouriteHelper
 {
 	private const string PLAYER_PREFS_KEY = "MANA_CORE_FAVOURITES";
+	private const string MISSING_SINCE_KEY_SUFFIX = "_MISSING_SINCE";
 	private const int MAX_FAVOURITE_COUNT = 20;
+	private const long MISSING_GRACE_TICKS = 7 * TimeSpan.TicksPerDay;
 	private const string LOG_PREFIX = "[ManaCoreFavouriteHelper]";
 
 	#region Local Persistence
 	/// <summary>
 	/// Returns favourite ids in the order they were added.
+	/// May include favourites that are missing from the current Mana Core list but still within their grace period.
 	/// </summary>
 	public static List<string> GetFavouriteIds()
 	{
@@ -57,6 +60,10 @@
 
 		if (isFavourite)
 		{
+			// Favourites found missing by the last cleanup must not block a new one.
+			Dictionary<string, long> missingSinceTicks = GetMissingSinceTicks();
+			DropMissingUntilRoom(favouriteIds, id => missingSinceTicks.ContainsKey(id));
+
 			if (favouriteIds.Count >= MAX_FAVOURITE_COUNT)
 			{
 				return;
@@ -98,20 +105,26 @@
 			return true;
 		}
 
-		List<string> favouriteIds = GetSanitizedFavouriteIds(availableManaCoreList, false);
+		List<string> availableFavouriteIds = GetSanitizedFavouriteIds(availableManaCoreList, false);
+		availableFavouriteIds.RemoveAll(id => id.Equals(manaCoreId));
+		if (availableFavouriteIds.Count >= MAX_FAVOURITE_COUNT)
+		{
+			return false;
+		}
+
+		// Start from the stored ids so missing favourites survive, unless their slot is needed.
+		List<string> favouriteIds = GetFavouriteIds();
 		favouriteIds.RemoveAll(id => id.Equals(manaCoreId));
-		if (favouriteIds.Count >= MAX_FAVOURITE_COUNT)
-		{
-			return false;
-		}
+		DropMissingUntilRoom(favouriteIds, id => !availableFavouriteIds.Contains(id));
 
 		favouriteIds.Add(manaCoreId);
 		SaveFavouriteIds(favouriteIds, $"TrySetFavourite:{manaCoreId}:{isFavourite}");
 		return true;
 	}
 	/// <summary>
-	/// Removes favourite ids that are no longer available in the current Mana Core list.
-	/// Returns the cleaned favourite ids (in stored order, trimmed to max count).
+	/// Removes favourite ids that have been missing from the Mana Core list for the whole grace period.
+	/// Ids that went missing more recently stay stored, so an incomplete list does not wipe them.
+	/// Returns only the currently available favourite ids (in stored order, trimmed to max count).
 	/// </summary>
 	public static List<string> CleanupUnavailableFavourites(List<ManaCoreObj> availableManaCoreList)
 	{
@@ -221,6 +234,36 @@
 
 		return favouriteIds;
 	}
+	/// <summary>
+	/// Returns the key holding the missing timestamps that belong to the current favourites key.
+	/// </summary>
+	private static string GetMissingSincePlayerPrefsKey()
+	{
+		return GetPlayerPrefsKey() + MISSING_SINCE_KEY_SUFFIX;
+	}
+	/// <summary>
+	/// Reads when each missing favourite was first found missing (UTC ticks).
+	/// Stored as comma-separated "id:ticks" entries; unreadable entries are ignored.
+	/// </summary>
+	private static Dictionary<string, long> GetMissingSinceTicks()
+	{
+		Dictionary<string, long> missingSinceTicks = new Dictionary<string, long>();
+		List<string> entries = ParseFavouriteIds(PlayerPrefs.GetString(GetMissingSincePlayerPrefsKey(), ""));
+		for (int index = 0; index < entries.Count; index++)
+		{
+			string entry = entries[index];
+			int separatorIndex = entry.LastIndexOf(':');
+			long ticks;
+			if (separatorIndex <= 0 || !long.TryParse(entry.Substring(separatorIndex + 1), out ticks))
+			{
+				continue;
+			}
+
+			missingSinceTicks[entry.Substring(0, separatorIndex)] = ticks;
+		}
+
+		return missingSinceTicks;
+	}
 	private static bool IsFavouriteListChanged(List<string> previousFavouriteIds, List<string> newFavouriteIds)
 	{
 		if (previousFavouriteIds.Count != newFavouriteIds.Count)
@@ -289,13 +332,103 @@
 			validFavouriteIds.Add(favouriteId);
 		}
 
-		if (persistChanges && IsFavouriteListChanged(favouriteIds, validFavouriteIds))
-		{
-			SaveFavouriteIds(
-				validFavouriteIds,
-				$"{persistReason}:availableCount={availableManaCoreList.Count}:validCount={availableManaCoreIdSet.Count}");
+		if (persistChanges)
+		{
+			List<string> retainedFavouriteIds = RetainMissingFavourites(favouriteIds, validFavouriteIds, availableManaCoreIdSet);
+			if (IsFavouriteListChanged(favouriteIds, retainedFavouriteIds))
+			{
+				SaveFavouriteIds(
+					retainedFavouriteIds,
+					$"{persistReason}:availableCount={availableManaCoreList.Count}:validCount={availableManaCoreIdSet.Count}");
+			}
 		}
 		return validFavouriteIds;
+	}
+	/// <summary>
+	/// Returns the ids to keep stored: the valid ones plus missing ones still within the grace period.
+	/// Stored order is preserved and the missing timestamps are updated.
+	/// </summary>
+	private static List<string> RetainMissingFavourites(List<string> favouriteIds, List<string> validFavouriteIds, HashSet<string> availableManaCoreIdSet)
+	{
+		Dictionary<string, long> previousMissingSinceTicks = GetMissingSinceTicks();
+		Dictionary<string, long> missingSinceTicks = new Dictionary<string, long>();
+		List<string> retainedFavouriteIds = new List<string>();
+		int missingSlotCount = MAX_FAVOURITE_COUNT - validFavouriteIds.Count;
+		long nowTicks = DateTime.UtcNow.Ticks;
+		for (int index = 0; index < favouriteIds.Count; index++)
+		{
+			string favouriteId = favouriteIds[index];
+			if (availableManaCoreIdSet.Contains(favouriteId))
+			{
+				if (validFavouriteIds.Contains(favouriteId))
+				{
+					retainedFavouriteIds.Add(favouriteId);
+				}
+				continue;
+			}
+			if (missingSinceTicks.Count >= missingSlotCount)
+			{
+				continue;
+			}
+
+			// A timestamp in the future means the device clock moved back, so start over.
+			long sinceTicks;
+			if (!previousMissingSinceTicks.TryGetValue(favouriteId, out sinceTicks) || sinceTicks > nowTicks)
+			{
+				sinceTicks = nowTicks;
+			}
+			if (nowTicks - sinceTicks >= MISSING_GRACE_TICKS)
+			{
+				continue;
+			}
+
+			missingSinceTicks.Add(favouriteId, sinceTicks);
+			retainedFavouriteIds.Add(favouriteId);
+		}
+
+		SaveMissingSinceTicks(missingSinceTicks);
+		return retainedFavouriteIds;
+	}
+	/// <summary>
+	/// Drops missing ids, earliest stored first, until one more favourite fits under the cap.
+	/// </summary>
+	private static void DropMissingUntilRoom(List<string> favouriteIds, Predicate<string> isMissing)
+	{
+		while (favouriteIds.Count >= MAX_FAVOURITE_COUNT)
+		{
+			int missingIndex = favouriteIds.FindIndex(isMissing);
+			if (missingIndex < 0)
+			{
+				return;
+			}
+
+			favouriteIds.RemoveAt(missingIndex);
+		}
+	}
+	private static void SaveMissingSinceTicks(Dictionary<string, long> missingSinceTicks)
+	{
+		string playerPrefsKey = GetMissingSincePlayerPrefsKey();
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, long> missingSince in missingSinceTicks)
+		{
+			entries.Add($"{missingSince.Key}:{missingSince.Value}");
+		}
+
+		string newMissingSince = string.Join(",", entries);
+		if (newMissingSince.Equals(PlayerPrefs.GetString(playerPrefsKey, "")))
+		{
+			return;
+		}
+
+		if (entries.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(playerPrefsKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(playerPrefsKey, newMissingSince);
+		}
+		PlayerPrefs.Save();
 	}
 	private static void SaveFavouriteIds(List<string> favouriteIds, string reason)
 	{
